Rows of Dict_ShopItemNum carry an ItemNum and a NumWeight under an SIId, but nothing in the class says what a weight means or uses it. Anyone who wants a quantity for an SIId has to write the weighted choice by hand and decide alone what a weight of zero or below does.

Let the class make that choice itself from a list of rows, with odds in proportion to NumWeight. Rows without a positive weight must never come out, and having nothing to choose from must be recognisable. Selection must be testable without randomness. Stored and serialized data must stay as they are.

The class is a record of eight ints. Half of them, SINId, SIId, ItemNum and NumWeight, read like one line of a weighted table: for a given SIId, here is a possible ItemNum and here is how heavily it counts. That reading is my inference from the names, but it is hard to see what else a column called NumWeight would be for. The present code stops at storing the number. The only remark on it is that it is a plain int without bounds and that an unset row reads as 0.

That remark is where the trouble starts. A weight without bounds can be zero or negative, and each piece of code that does its own weighted choice has to settle what that means. Take three rows with SIId 7 and weights 60, -20 and 10. A naive sum gives 50, so a running subtraction works with a total that does not match the rows it walks over, and the last row can become unreachable. Today the class offers no answer at all; it hands back -20 and leaves the rest to the caller.

So I want the rule to live next to the data: a row takes part in a draw for an SIId when its SIId matches and its NumWeight is above 0. I make this a small instance method, CanBeDrawn, because both the sum and the walk need exactly the same test. If they ever disagreed, the odds would be wrong in a way nobody would spot quickly. With the three weights above, the sum becomes 70 and only the rows with 60 and 10 can come out.

An obvious alternative is to reject bad weights in the NumWeight setter. I decide against it. The setter accepts any int today, and the mapping layer and deserialization probably go through it, so throwing there could stop an existing table from loading because of one odd row. Clamping to 0 would be worse, since a loaded row could then be written back with a different value. Ignoring such rows at draw time gives the wanted behaviour and leaves the stored value alone.

The draw itself splits into three static methods. TotalWeight adds up the weights that count. PickAt takes a position and walks the rows, subtracting each weight until the position falls inside one. Draw joins them by turning a random number into a position. The split is what makes this testable: PickAt has no randomness, so every boundary can be checked with plain numbers, and Draw is left with a single line of arithmetic.

A worked example: SIId 7 has ItemNum 1 with weight 60, ItemNum 5 with weight 30 and ItemNum 10 with weight 10. The total is 100. If the random source yields 0.75, the position is 75; it is not below 60, so 60 is subtracted and 15 remains, which is below 30, and the row with ItemNum 5 is returned. Positions 0 to 59 give ItemNum 1, 60 to 89 give ItemNum 5, and 90 to 99 give ItemNum 10. Under the present code the same three rows are just three objects, and the caller has to do all of this.

I sum into a long. Two rows with a weight of 2,000,000,000 each are legal ints, and their sum of 4,000,000,000 does not fit into an int; in ordinary unchecked arithmetic it would turn negative. Random.Next works with int bounds, so Draw uses NextDouble multiplied by the total. NextDouble is always below 1, which keeps the position below the total, and the cast to long cuts off the fraction.

When no row qualifies, the total is 0, the position is 0, PickAt finds nothing and the result is null. I return the row rather than its ItemNum for this very reason: an ItemNum of 0 is a possible stored value, so a bare 0 could not tell an empty draw from a real one. PickAt also returns null for a negative position or one at or above the total. The negative case needs its own check, because any negative number is below the first positive weight and would otherwise select that row.

The random source comes in as a parameter instead of being a static field here. Random is not safe to share between threads, and this class has no business deciding how the program handles that. It also lets a caller pass a seeded instance. The rows come in as an IList because they are read twice, once for the sum and once for the walk; a lazy sequence could give different rows the second time. List order only decides which positions belong to which row, not the odds.

Nothing may change in what gets stored. The class is Serializable, so a new instance field would alter its serialized shape, and a new public read-write property would show up in XML. Methods do neither, so I add no field and no property. Minimum and Maximum stay out of the draw as well. They are documented only as a smallest and a largest number, and nothing here ties them to ItemNum, so using them as a limit would be a guess. I say so in the comment beside them.

Several comments need attention along with this. The header claims that no member checks any value, which stops being true once a method tests NumWeight; the narrower claim, that no setter does, still holds. The constructor leaves NumWeight at 0, and that now has a consequence worth stating: a fresh row cannot be drawn until it gets a weight. SIId, ItemNum and NumWeight each deserve a word on their part in the draw, and the class summary should mention that it exists.

Tests should pin the boundaries of PickAt for weights 60, 30 and 10: positions 0, 59, 60, 89, 90 and 99 for the hits, and -1 and 100 for null. They should also cover rows with weight 0 and -20, rows with a different SIId, an empty list, and a total of 4,000,000,000. It still has to be checked whether other code in the program already does a weighted choice over these rows; if so, moving it over to Draw is a separate step, because its treatment of non-positive weights may differ.

@@ -1,15 +1,18 @@
 /*
  * Keeps one DictShopItemNum row as a plain record: ShopId, Minimum, Maximum and Num, then SINId,
- * SIId, ItemNum and NumWeight, all ints. The first group has no ID property. No member checks any
- * value, and the class is Serializable, so all eight fields are serialized together.
+ * SIId, ItemNum and NumWeight, all ints. The first group has no ID property. No setter checks any
+ * value, and the class is Serializable, so all eight fields are serialized together. The methods at
+ * the end draw one row by NumWeight among the rows that share an SIId.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Com.Cyvenex.H1.DbModel
 { 
 	/// <summary>
 	/// DictShopItemNum object for NHibernate mapped table 'Dict_ShopItemNum'.
+	/// Also draws one row from a list of rows, with odds in proportion to NumWeight.
 	/// </summary>
     [Serializable]
     public class DictShopItemNum
@@ -39,7 +42,8 @@
 
         #region Constructors
         /// <summary>
-        /// Assigns nothing, so all eight ints start at 0.
+        /// Assigns nothing, so all eight ints start at 0. With NumWeight at 0 the row is never drawn
+        /// until a weight is set.
         /// </summary>
         public DictShopItemNum() { }
         #endregion
@@ -60,7 +64,7 @@
         {
             get { return _minimum; }
             // Minimum and Maximum are independent, so a row with Minimum 5 and Maximum 2 is stored
-            // unchanged.
+            // unchanged. The weighted draw reads neither of them.
             set { _minimum = value; }
         }
         /// <summary>
@@ -95,13 +99,16 @@
         public int SIId
         {
             // SIId has the same name as DictShopItem.SIId, yet no reference connects the two
-            // objects.
+            // objects. Rows that share an SIId compete in the same draw.
             get { return siId; }
             set { siId = value; }
         }
 
         private int itemNum;
 
+        /// <summary>
+        /// The number that a draw yields when it returns this row.
+        /// </summary>
         public int ItemNum
         {
             get { return itemNum; }
@@ -112,9 +119,75 @@
 
         public int NumWeight
         {
-            // NumWeight is a plain int without bounds, and an unset row reads as 0.
+            // NumWeight is a plain int without bounds, and an unset row reads as 0. A row whose
+            // weight is 0 or below keeps its value but is left out of every draw.
             get { return numWeight; }
             set { numWeight = value; }
         }
+
+        #region Weighted Draw
+        /// <summary>
+        /// Tells whether this row takes part in a draw for the given SIId.
+        /// </summary>
+        /// <returns>true when SIId matches and NumWeight is above 0</returns>
+        public bool CanBeDrawn(int id)
+        {
+            return SIId == id && NumWeight > 0;
+        }
+
+        /// <summary>
+        /// Adds up NumWeight over the rows that can be drawn for the given SIId.
+        /// </summary>
+        /// <returns>the sum, or 0 when no row can be drawn</returns>
+        public static long TotalWeight(IList<DictShopItemNum> rows, int id)
+        {
+            // A long, because a few large int weights already exceed the int range.
+            long total = 0;
+            foreach (DictShopItemNum row in rows)
+            {
+                if (row.CanBeDrawn(id))
+                {
+                    total += row.NumWeight;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the row that covers a position when the weights are laid end to end in list order.
+        /// </summary>
+        /// <returns>the row, or null when position is below 0 or not below TotalWeight</returns>
+        public static DictShopItemNum PickAt(IList<DictShopItemNum> rows, int id, long position)
+        {
+            if (position < 0)
+            {
+                return null;
+            }
+            foreach (DictShopItemNum row in rows)
+            {
+                if (!row.CanBeDrawn(id))
+                {
+                    continue;
+                }
+                if (position < row.NumWeight)
+                {
+                    return row;
+                }
+                position -= row.NumWeight;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws one row for the given SIId, with odds in proportion to NumWeight.
+        /// </summary>
+        /// <returns>the drawn row, or null when no row can be drawn</returns>
+        public static DictShopItemNum Draw(IList<DictShopItemNum> rows, int id, Random random)
+        {
+            // NextDouble is always below 1, so the position stays below a positive total.
+            long total = TotalWeight(rows, id);
+            return PickAt(rows, id, (long)(random.NextDouble() * total));
+        }
+        #endregion
     }
 }
